The spell checking dialog does not say which language it is checking, so someone moving between documents with different target languages has to work it out from the text. Its titles can also mislead. Once grammar mode has been switched on, the window and the Spelling tab keep their grammar titles even after grammar mode is switched off again. The window title should include the target language's name in both modes, and both titles should always match the current mode, returning to the localized spelling titles when grammar mode ends.

The titles of this dialog are decided in two places today. The constructor calls ControlLocalizer.Instance.SetAllTexts, which gives the form and its child controls their localized texts. After that, the IsGrammarMode setter replaces this.Text and tpSpelling.Text with two resource strings, but only inside the grammarMode == true branch. Neither place mentions a language, although the constructor reads the target language code into targetLang a few lines after the localization.

The stale titles come from the missing other half of that setter. Setting IsGrammarMode to false stores the value and does nothing else, and the comment above the property says so openly. By then the spelling titles are already lost, because the grammar strings have overwritten them and nothing has kept a copy. The event handler setGrammarMode passes its bool straight to the property, so a false value does arrive there as an explicit request to leave grammar mode.

Both needs concern the same thing: the titles should describe what the dialog is checking at this moment. If I put the language name into the title only in the constructor, the first switch to grammar mode would wipe it out. If I added only an else branch to the setter, the language would need a second piece of code that knows about both modes. So I want one method, UpdateTitles, that works out both titles from the current state, called by both the constructor and the setter.

For the spelling titles I keep the texts the form already has after SetAllTexts, in spellingWindowTitle and spellingTabTitle. The alternative is to look them up again by resource key, as the setter does for the grammar titles. I do not know from this code which keys the localizer uses for the form and the tab, and a wrong guess would show a wrong or empty title. Copying the localized values avoids the question, and it guarantees that leaving grammar mode brings back exactly the base texts the dialog opened with.

The order in the constructor matters. The two titles have to be read after SetAllTexts, otherwise I would keep the unlocalized texts, and they have to be read before UpdateTitles runs for the first time, otherwise the saved window title would already contain the language. The language name needs targetLang, so UpdateTitles can run only after targetLang is assigned. All of this comes after the DesignHelper.IsDesigning() return, so a form built at design time keeps the texts it has now.

Take a document whose target language name resolves to "German", and suppose the localized window title is "Spell checking". Today the dialog opens with "Spell checking". With the new code it opens with "Spell checking - German". The tab title at that point is the same localized text in both cases, because UpdateTitles assigns back the value it was read from.

Now switch grammar mode on and off in that dialog. Today the true value sets the window to the SpellingForm.Header string and the tab to the SpellingForm.GrammarTabPage.Title string, and the false value leaves both in place. With the new code, true gives the Header string followed by " - German" and the same grammar tab title as before, and false gives "Spell checking - German" together with the saved spelling tab title. Repeating either value is harmless, because the language is always appended to a base title and never to the text currently shown.

I add the language only to the window title. The tab is a short label that says which kind of check is running, and repeating the language there would widen it without telling the user anything new. If GetLanguageString returns null or an empty string for some code, AppendTargetLanguage returns the title alone, so no dangling separator appears. The separator is a plain hyphen in a format string, which needs no new resource entry.

One consequence has to be checked. Setting IsGrammarMode to false now assigns to controls, while today it touches only a field. The true case already assigns to the same controls directly, so the event is probably raised on the UI thread for both values, but I would confirm that in the control that raises it. The constructor signature and the public members stay as they are, so the translation control, which creates the dialog and then checks Functional, still compiles and works the same way. The comment on IsGrammarMode becomes false and has to be rewritten.

A test should pin down the transitions rather than one state. It should build the form, record both titles, set IsGrammarMode to true and then to false, and expect both titles to equal the recorded ones. It should also check that the window title contains the language name in each of the three states and contains it only once after several switches. A further case with an empty language name should expect the bare title.

@@ -6,7 +6,8 @@
  * works. Entering the Spelling tab rebuilds and re-initializes the controller when those flags are
  * set, then resumes the search. OnClosing compares the recorded checker and the flags to decide
  * whether to rebuild spelling providers and raise a settings-changed event. The locked-rows and
- * wrap-around choices are written straight into the project context.
+ * wrap-around choices are written straight into the project context. The window title names the
+ * target language, and the window and Spelling tab titles follow the grammar mode.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
         /// </summary>
         private SpellChecker prevAsYouTypeChecker;
         private bool grammarMode = false;
+        /// <summary>
+        /// Localized window title for spell checking, without the language name. Captured in the
+        /// constructor right after localization, so it can be shown again after grammar mode.
+        /// </summary>
+        private string spellingWindowTitle;
+        /// <summary>
+        /// Localized title of the Spelling tab, captured together with spellingWindowTitle.
+        /// </summary>
+        private string spellingTabTitle;
+        /// <summary>
+        /// Display name of the target language, appended to the window title in both modes.
+        /// </summary>
+        private string targetLanguageName;
         private CheckBox cbWrapAround;
         /// <summary>
         /// When true, a HunspellEngineNotFound result is returned from InitializeSpellingController
@@ -95,8 +109,8 @@
         public bool isFirstInit;
         
         /// <summary>
-        /// The setter changes the window and tab titles only when grammar mode is switched on;
-        /// setting it to false leaves whatever titles are already shown.
+        /// The setter updates the window and tab titles in both directions; setting it to false
+        /// brings back the localized spelling titles.
         /// </summary>
         public bool IsGrammarMode
         {
@@ -107,11 +121,7 @@
             set
             {
                 grammarMode = value;
-                if (grammarMode == true)
-                {
-                    this.Text = RentaZoResourceManager.Instance.GetString("SpellingForm.Header");
-                    tpSpelling.Text = RentaZoResourceManager.Instance.GetString("SpellingForm.GrammarTabPage.Title");
-                }
+                UpdateTitles();
             }
         }
 
@@ -129,12 +139,17 @@
             if (DesignHelper.IsDesigning())
                 return;
             ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+            // Read the titles after localization and before UpdateTitles changes them.
+            spellingWindowTitle = this.Text;
+            spellingTabTitle = tpSpelling.Text;
 
             this.Owner = ctrl.ParentForm;
 
             this.translationControl = ctrl;
             this.translationDocument = doc;
             targetLang = translationDocument.TranslationEnv.LanguagePair.Target.LangCode;
+            targetLanguageName = RentaZoResourceManager.Instance.GetLanguageString(targetLang);
+            UpdateTitles();
             spellingOptionsControl1.SetSingleLanguageMode(translationDocument.TranslationEnv.LanguagePair.Target);
             ignoreListsControl1.Language = translationDocument.TranslationEnv.LanguagePair.Target;
             noSugg = RentaZoResourceManager.Instance.GetString("Spelling.NoSuggestions");
@@ -790,6 +805,35 @@
                 = cbCheckLockedRows.Checked;
         }
 
+        /// <summary>
+        /// Shows the titles that belong to the current mode. They are always built from the base
+        /// titles, so repeated calls do not append the language name twice.
+        /// </summary>
+        private void UpdateTitles()
+        {
+            string windowTitle = spellingWindowTitle;
+            string tabTitle = spellingTabTitle;
+            if (grammarMode)
+            {
+                windowTitle = RentaZoResourceManager.Instance.GetString("SpellingForm.Header");
+                tabTitle = RentaZoResourceManager.Instance.GetString("SpellingForm.GrammarTabPage.Title");
+            }
+
+            this.Text = AppendTargetLanguage(windowTitle);
+            tpSpelling.Text = tabTitle;
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when the target language has no display name.
+        /// </summary>
+        private string AppendTargetLanguage(string title)
+        {
+            if (string.IsNullOrEmpty(targetLanguageName))
+                return title;
+
+            return string.Format("{0} - {1}", title, targetLanguageName);
+        }
+
         private void setGrammarMode(bool value)
         {
             IsGrammarMode = value;
